The TabEnabled and TabVisible setters each spell out the same rule: a tab that becomes unavailable gives up its selection, the parent lays out again, and listeners hear which property changed. Keeping two copies in step by hand is fragile. State the rule once, with no difference for callers: same selection handling, same layout and event property names, same order, including the accessibility notification.

Both setters store their flag and then go through the same sequence. If there is a parent tab control, they clear its SelectedTabPage when the flag is now false and this page is the selected one, then call PerformLayout with the property's name. After that, parent or no parent, they raise PropertiesChanged with that same name. Only the flag and the string differ. The comment in TabVisible even says it follows the same rule as TabEnabled, so the connection between the two exists only in prose. Someone who adjusts one setter, for instance the order of deselection and layout, can easily leave the other behind.

I want one private method that takes the flag's new state and the property name and carries out the whole sequence. Passing the state in matters. A method that looked at tabEnabled and tabVisible together would be shorter to call, but it would mean something else: setting TabEnabled to true on a hidden page that happens to be selected would then clear the selection, whereas today that setter considers only its own flag. The tab control does look at both flags when it picks a page to select, but that is its decision and no reason to widen what these setters do.

The PropertiesChanged call belongs in the shared method too, since it uses the same name as the layout call and follows it directly in both places. It has to sit outside the parent check, because a page without a tab control still tells its listeners. The StateChange notification stays in TabEnabled alone, after the shared call. TabVisible sends no such notification from its setter now, and moving it into the common path would give accessibility clients an extra event.

Take a hosted, selected page and set TabEnabled to false. Under the present lines SelectedTabPage becomes null, PerformLayout receives "TabEnabled", PropertiesChanged carries "TabEnabled", and then StateChange goes out. Under the new lines the method receives false and "TabEnabled" and does the first three in that order, and the setter sends StateChange afterwards. Now set TabVisible to true on an unhosted page: both versions skip selection and layout and raise PropertiesChanged with "TabVisible". Neither setter compares the old value with the new one, so assigning the same value again still triggers layout and the event, and I keep that.

A test should pin down the sequence for each property: deselection before layout, layout before the event, and the right name in both. It should also cover a page that is not selected, where setting either flag to false leaves the parent's selection alone, and an unhosted page, where only the event is raised, followed by StateChange for TabEnabled. The explanation of why deselection comes first moves to the shared method, because it now applies to both callers there.

@@ -193,18 +193,7 @@
 			{
 				tabEnabled = value;
 
-				if ( ParentTabControl != null )
-				{
-					// Disabling the selected tab clears the parent's selection before relayout, so
-					// a disabled page does not stay selected.
-					if ( !tabEnabled && ParentTabControl.SelectedTabPage == this )
-					{
-						ParentTabControl.SelectedTabPage = null;
-					}
-					ParentTabControl.PerformLayout( this, "TabEnabled" );
-				}
-
-				OnPropertiesChanged( new TabPagePropertyChangedEventArgs( this, "TabEnabled" ) );
+				ApplyTabAvailability( tabEnabled, "TabEnabled" );
 				// StateChange because GetStateCore reports Unavailable or Selectable depending on
 				// this flag.
 				tabAccessibleObject.NotifyClients(AccessibleEvents.StateChange);
@@ -225,16 +214,7 @@
 			{
 				tabVisible = value;
 
-				if ( ParentTabControl != null )
-				{
-					// Same rule as TabEnabled: a hidden tab cannot stay selected.
-					if ( !tabVisible && ParentTabControl.SelectedTabPage == this )
-					{
-						ParentTabControl.SelectedTabPage = null;
-					}
-					ParentTabControl.PerformLayout( this, "TabVisible" );
-				}
-				OnPropertiesChanged( new TabPagePropertyChangedEventArgs( this, "TabVisible" ) );
+				ApplyTabAvailability( tabVisible, "TabVisible" );
 			}
 		}
 
@@ -659,6 +639,25 @@
 
 		#region property change event handlers ////////////////////////////////////////
 		
+		/// <summary>
+		/// Shared by TabEnabled and TabVisible; available is the new value of the named property.
+		/// </summary>
+		private void ApplyTabAvailability( bool available, string propertyName )
+		{
+			if ( ParentTabControl != null )
+			{
+				// The parent's selection is cleared before relayout, so a disabled or hidden page
+				// does not stay selected.
+				if ( !available && ParentTabControl.SelectedTabPage == this )
+				{
+					ParentTabControl.SelectedTabPage = null;
+				}
+				ParentTabControl.PerformLayout( this, propertyName );
+			}
+
+			OnPropertiesChanged( new TabPagePropertyChangedEventArgs( this, propertyName ) );
+		}
+
 		protected override void OnParentFontChanged( EventArgs e )
 		{
 			// Clearing the cache makes TabCaptionSelectedFont rebuild from the parent's new font.
